The room window draws its level-dependent and count-dependent parts only when it opens or a room is picked. If the player levels up, or the used or maximum challenge count changes while it stays open, the level colours on the room buttons, the red tips, the lock overlay, the entry buttons and the challenge count all stay out of date until someone clicks a room or reopens it. Keep them current while the window is open. The selected room must stay selected, and an update must not reload the picture, refill the rewards or send requests.

The room window mixes two kinds of content. Names, descriptions, the picture and the rewards come from room configuration and do not move while the player looks at them. The colour of each level limit, the red tips, the lock state and the challenge count come from the live player. Today both kinds are drawn in the same passes, once, and the live part then simply ages.

The cause is visible in how the values are read. InitData compares MainPlayer.byLevel with each LevelLimit while it fills the buttons, and the detail panel computes canEnter and unlock from the same comparison when a room is shown. The used count is read with GetIntData at that moment too. Nothing remembers which level or count was drawn, so nothing can notice that it has changed. The visible tail of FixedUpdate only clears bCanEx and updates objSeRedTip.

Take a player at level 59 with a room whose LevelLimit is 60 selected. The present lines give canEnter false and unlock false, the button label is red, both entry buttons carry button_26 and their colliders are off. If the level becomes 60 while the window is open, all of that stays. The buttons take no clicks, so the player cannot enter a room that is already open to them, and nothing on screen suggests picking it again.

With the new lines, shownLv holds 59 from when the buttons were drawn. The next FixedUpdate sees 60 against 59 and redraws: 60 >= 60 makes the label white, canEnter and unlock become true, the sprites switch to button_24 and the colliders come on. shownLv is then 60, so the following step finds nothing to do.

The count behaves the same way. Suppose 2 of 3 is on display. If the used count becomes 3, the panel should read 3/3 in red with the red tips cleared, as the existing comment describes, but today it keeps 2/3. Under the new lines 3 differs from shownUsedCount, and the same code that draws the count for a fresh selection runs again. I also remember the maximum, because the label prints it and a changed maximum can alter canNum just as well.

The obvious shortcut is to show the selected room again whenever something changes. I don't want that. That path starts a LoadTexture coroutine for the picture and probably asks the server for the fastest record as well; its replies reach the window through UpdateFastPlayer, which the network code calls. A level-up should cause neither a bundle load nor a network message, and the record fields should not flicker. Going through Show again is worse, because it chooses a room afresh and could take the player away from the one they were reading.

So I split the panel drawing by what it depends on. ShowLockState covers the level label, canEnter, unlock and everything the lock drives. ShowChallengeNum covers the count and the clearing of the tips. ShowGoods covers the reward slots. Selecting a room still calls all three, in the same relative order as today, while a live update calls only the first two. The drawing rules stay in one copy each, so the two routes cannot drift apart.

The only reordering when a room is selected is that the distance and drop texts are now set before canEnter and the level label. They read info.roomInfo and have no connection with the lock, so the finished panel is the same. ShowLockState still calls ShowSupremeLvIcon before wrapping lab_Lvl.text in red. That matters on a repeat, since the icon helper probably writes plain text first and the colour is then applied to fresh text; selecting the same room twice already relies on this today.

The buttons get the same treatment. The label and tip rules move out of the InitData loop into ShowBtnState, which takes an index and the best room level. The two branches there differ only in EMyColor.White or EMyColor.Red, so one expression with a chosen colour gives the same string. Creating, naming and activating buttons stays in InitData, because a level change adds no rooms.

Order matters in RefreshState. The buttons come first, because ShowBtnState turns on the tip of the best room and ShowChallengeNum may then turn every tip off. The other way round, a room at 3 of 3 would get its tip back after a level-up. This also handles a count that falls: going from 3 to 0 while the window is open puts the best room's tip back. One consequence is that a tip cleared by looking at an exhausted room can return on a later update if the room now selected still has attempts left. Opening the window again should already give that result, so I accept it.

For noticing the change I poll in FixedUpdate. The alternative is a flag raised from wherever level and counts are updated, much as UISealExchange raises bCanEx. That would need every such place to know about this window, and a forgotten one would bring the stale display back. The poll costs a level comparison and, with a room selected, a count read and a maximum lookup per step. GetIntData and GetCanChallengeNum are probably plain lookups, though that is worth confirming.

There are a few states to get right. MainPlayer may be null, so HasStateChanged returns false then rather than failing on every step. A room may not have been selected yet, in which case curInfo is null: the level is still watched and the buttons still update, but the count comparison and the panel are skipped. If FixedUpdate runs before the window is first shown, shownLv is 0 and one redraw passes over an empty room list, which does no harm.

shownLv is written in InitData and RefreshState, not when a single room is shown. If the player clicks a room in the moment between a level-up and the next step, the panel is right at once, yet the other buttons still need redrawing, and leaving shownLv alone keeps that update due. The counts are recorded inside ShowChallengeNum, because they belong to whichever room is selected. canEnter is public and static, so it now also follows the level while the window is open, and its comment should name the method that writes it.

A test should open the window at level 59 on a room limited to 60, raise the level to 60, and check the label colour, sprites, colliders, canEnter and that the selection is unchanged. Another should move the used count from 2 to 3 and then to 0 with a maximum of 3, checking the text and the tips each time. Both should also check that no picture load and no message follow the change, and that a step with unchanged values does not redraw.

@@ -107,6 +107,7 @@
     public void InitData()
     {
         int bestRoomLv = UnitySingleton<DataManager>.Instance.GetBestRoomLv();
+        shownLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
         // A button is created only when the pool is shorter than the room list, so repeated Shows
         // reuse existing buttons.
         for (int i = 0; i < showInfo.Count; i++)
@@ -119,20 +120,7 @@
                 newIcon.transform.localScale = Vector3.one;
                 showList.Add(newIcon);
             }
-            // The level-limit text is white when the main player's level reaches LevelLimit, and
-            // red otherwise.
-            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= showInfo[i].LevelLimit)
-            {
-                showList[i].transform.FindChild("Label_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(showInfo[i].nameID) + "\n" + MyColor.GetColor(Helper.SupremeLvDaiLv((uint)showInfo[i].LevelLimit), EMyColor.White);
-            }
-            else
-            {
-                showList[i].transform.FindChild("Label_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(showInfo[i].nameID) + "\n" + MyColor.GetColor(Helper.SupremeLvDaiLv((uint)showInfo[i].LevelLimit), EMyColor.Red);
-            }
-
-            // The red tip marks the room whose LevelLimit equals the best room level; ShowInfo may
-            // later clear every tip.
-            showList[i].transform.FindChild("RedTip").gameObject.SetActive(bestRoomLv == showInfo[i].LevelLimit);
+            ShowBtnState(i, bestRoomLv);
             // _OnClick parses the id back out of this name, e.g. ItemRoom_12 opens room 12.
             showList[i].name = "ItemRoom_" + showInfo[i].id;
             showList[i].gameObject.SetActive(true);
@@ -168,13 +156,24 @@
         // The texture loads in a coroutine, and SetTexture applies it when the load completes.
         StartCoroutine(AssetBundleManager.loader.LoadTexture(info.roomInfo.Texture, SetTexture));
         lab_MyTime.text = time != 0 ? Helper.GetTimeShow(time) : UnitySingleton<DataManager>.Instance.GetString(150275);
+        lab_Dist.text = UnitySingleton<DataManager>.Instance.GetString(info.roomInfo.DistID);
+        lab_Drop.text = UnitySingleton<DataManager>.Instance.GetString(info.roomInfo.ItemDropID);
+
+        ShowLockState(info);
+        ShowChallengeNum(info);
+        ShowGoods(info);
+    }
+
+    /// <summary>
+    /// Draws the parts of the detail panel that depend on the player's level.
+    /// </summary>
+    void ShowLockState(Room_List info)
+    {
         // canEnter and unlock both compare the player's level with LevelLimit, e.g. level 50
         // against LevelLimit 60 is locked.
         canEnter = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.LevelLimit;
         Helper.ShowSupremeLvIcon((uint)curLvl, lab_Lvl, spr_Lvl, new Vector3(102f, 195f, 0f), new Vector3(135f, 195f, 0f), "Lv.");
         lab_Lvl.text = !canEnter ? MyColor.GetColor(lab_Lvl.text, EMyColor.Red) : lab_Lvl.text;
-        lab_Dist.text = UnitySingleton<DataManager>.Instance.GetString(info.roomInfo.DistID);
-        lab_Drop.text = UnitySingleton<DataManager>.Instance.GetString(info.roomInfo.ItemDropID);
 
         unlock = info.LevelLimit <= UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;  //解锁
         // When locked, the overlay and limit label appear and the picture turns gray. Both entry
@@ -186,11 +185,19 @@
         objTeamEnter.GetComponent<BoxCollider>().enabled = unlock ? true : false;
         objMatchEnter.transform.FindChild("Background").GetComponent<UISprite>().spriteName = !unlock ? "button_26" : "button_24";
         objMatchEnter.GetComponent<BoxCollider>().enabled = unlock ? true : false;
-
+    }
+
+    /// <summary>
+    /// Draws the challenge count and records the values shown.
+    /// </summary>
+    void ShowChallengeNum(Room_List info)
+    {
         // The used count is the player's int data keyed by the room's scriptvar. For example, 3 of
         // 3 turns red and clears every room's red tip, while 2 of 3 turns green.
         int usedCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(info.scriptvar);
         int maxNum = UnitySingleton<DataManager>.Instance.GetCanChallengeNum();
+        shownUsedCount = usedCount;
+        shownMaxNum = maxNum;
         canNum = usedCount < maxNum;   //次数是否够
 
         lab_Num.text = usedCount + "/" + maxNum;
@@ -204,7 +211,10 @@
                 showList[i].transform.FindChild("RedTip").gameObject.SetActive(false);
             }
         }
-
+    }
+
+    void ShowGoods(Room_List info)
+    {
         // All eight slots are emptied first, so a room with fewer rewards shows none of the
         // previous room's items.
         for (int i = 0; i < 8; i++)
@@ -485,7 +495,7 @@
     }
 
     /// <summary>
-    /// canEnter is written by ShowInfo and wantOpenLv by SetOpenData; bCanEx is set by
+    /// canEnter is written by ShowLockState and wantOpenLv by SetOpenData; bCanEx is set by
     /// UISealExchange.Hide and read in FixedUpdate.
     /// </summary>
     public static bool canEnter;
@@ -500,7 +510,69 @@
             bCanEx = false;
             objSeRedTip.SetActive(UnitySingleton<DataManager>.Instance.GetbHaveExcehange());
         }
-    }
+        if (HasStateChanged())
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// The player level the buttons were drawn for, and the used and maximum challenge counts
+    /// shown for the selected room. FixedUpdate compares them with the live values.
+    /// </summary>
+    int shownLv;
+    int shownUsedCount;
+    int shownMaxNum;
+
+    bool HasStateChanged()
+    {
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+        {
+            return false;
+        }
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel != shownLv)
+        {
+            return true;
+        }
+        // The counts belong to the selected room, so they are compared only once there is one.
+        return curInfo != null
+            && (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(curInfo.scriptvar) != shownUsedCount
+                || UnitySingleton<DataManager>.Instance.GetCanChallengeNum() != shownMaxNum);
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the level or the counts. The selection, picture, rewards and
+    /// fastest record stay, so nothing is loaded or requested.
+    /// </summary>
+    void RefreshState()
+    {
+        int bestRoomLv = UnitySingleton<DataManager>.Instance.GetBestRoomLv();
+        shownLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
+        // The buttons come first, since ShowChallengeNum may then clear every red tip.
+        for (int i = 0; i < showInfo.Count; i++)
+        {
+            ShowBtnState(i, bestRoomLv);
+        }
+        if (curInfo != null)
+        {
+            ShowLockState(curInfo);
+            ShowChallengeNum(curInfo);
+        }
+    }
+
+    void ShowBtnState(int index, int bestRoomLv)
+    {
+        Room_List info = showInfo[index];
+        Transform btn = showList[index].transform;
+        // The level-limit text is white when the main player's level reaches LevelLimit, and red
+        // otherwise.
+        EMyColor color = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.LevelLimit ? EMyColor.White : EMyColor.Red;
+        btn.FindChild("Label_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(info.nameID) + "\n" + MyColor.GetColor(Helper.SupremeLvDaiLv((uint)info.LevelLimit), color);
+        // The red tip marks the room whose LevelLimit equals the best room level;
+        // ShowChallengeNum may later clear every tip.
+        btn.FindChild("RedTip").gameObject.SetActive(bestRoomLv == info.LevelLimit);
+    }
+
     int RoomIndex = 0;
     byte buyType = 0;
 }
